The outline lists always cover every row in DBA_OUTLINES. Someone cleaning up wants the outlines that have never been used, and today has to page through all of them and pick those out by hand. Let code that owns the engine choose, the way it already chooses the batch size, whether the lists show all outlines, only used ones or only unused ones. The paged list and the category lists, including the one sent after a move, drop or flag reset, must agree. A choice made during paging waits for the next OpenQuery. By default everything stays as it is.

The paged list comes from one constant, C_OUTLINES, which selects from DBA_OUTLINES with no WHERE clause and orders by CATEGORY and NAME. OpenQuery passes that constant straight to OpenDataReader, so every listing starts over the whole view. The USED column is selected, but nothing in the query narrows by it. The category list has the same shape: Categories runs a SELECT DISTINCT over the whole view. There is no way to ask for just the outlines nobody uses, although that is the obvious question before dropping any.

Filtering on the receiving side is a poor answer. The rows arrive in batches, so a batch could turn out to hold nothing of interest and the receiver would have to keep asking. The category list would be wrong as well, because it would name categories whose outlines are all filtered away. The database already holds the flag, so the restriction belongs in the statement, where BatchSize then counts only rows that are wanted.

For the switch itself I follow BatchSize, which the tests set as a plain public field on the engine. A new field beside it, ListedUsage, with three values All, Used and Unused, fits that habit. A boolean would cover only the unused case, and someone checking which outlines are in play needs the opposite one just as much. I leave the command XML alone, since a new attribute there would touch the protocol. The enum sits inside the class, which keeps it next to the only code that reads it and out of the shared namespace.

The definition of unused has to match what the list already tells its reader. GetOutlines writes used as YES only for the exact value USED, and NO for anything else, a null included. So the Unused clause can't be a bare USED <> 'USED': in SQL that comparison is not true for a null, and such a row would appear neither under Used nor under Unused. I write it as USED IS NULL OR USED <> 'USED'. Every outline then falls into exactly one of the two narrower lists, and that list is the one its YES or NO suggests.

Both statements need the same condition, so a small static helper, UsageFilter, returns the clause with its leading space, or an empty string for All. C_OUTLINES gets a {0} in front of its ORDER BY, which keeps the sort in the constant that its comment explains. Categories concatenates the clause at the same spot. With All both texts come out character for character as they are now, which is the simplest guarantee that nobody who ignores the option sees a difference. The clauses are fixed strings chosen by the enum, so nothing has to be bound, and OpenDataReader can still be called with a single string.

Take four outlines: O1 in category A is USED, O2 in A is UNUSED, O3 in B is USED, and O4 in C has a null flag. Under the present lines OpenQuery opens a reader over all four and the category list is A, B, C. With the new lines and All, that is still so. With Unused, the reader holds O2 and O4 and the categories are A and C. With Used, the reader holds O1 and O3 and the categories are A and B.

ChangeOutlines is the place that is easy to forget. It takes the category list before and after its work and, when the joined texts differ, adds the new list to the replies. If it kept reading the whole view while GetCategory followed the option, a drop could hand the receiver categories that its narrowed list has no outlines for. So both calls there have to follow the same choice.

That has a consequence I want, and it is worth stating. Suppose the option is Unused and the flag of O3 is reset. Today the list is A, B, C before and after, the texts match, and no category list is added. With Unused the list is A, C before and, once the reset has cleared the flag, A, B, C after, so the new list goes out and B turns up. The comment above the method speaks of the outlines' categories changing, which no longer describes this, so it has to be reworded, and the comment at the comparison gains this case.

The two lists in ChangeOutlines must be taken with the same choice, or the comparison would report a change that no outline made. Since the field is public and could be set while the outlines are being processed, I copy it into a local before the first list and pass that local to both calls. This is also why Categories takes the usage as a parameter and stays static, where reading the field itself would allow the two calls to disagree.

Paging raises a similar question. OpenQuery reads the field once, when it builds the statement, and the open reader keeps that restriction. Setting the field between two GetOutlines calls therefore doesn't mix two kinds of rows in one listing; the new choice starts with the next OpenQuery. GetCategory has no such state and follows the field at each call. I put this in the field's comment, because it is the one behaviour a caller could trip over.

A value outside the three names can only come from a cast, and the helper's default branch treats it as All. An unknown value then shows too much and hides nothing, which seems the kinder mistake for a list.

Tests should pin the default first: with the field untouched, both statements and the replies are those of today. Next, the four outlines above under Used and Unused, with the null flag landing in Unused, and with the categories matching the paged rows. Then the reset of O3 under Unused, which must add a category list, and the same reset under All, which must not. Last, a field set between two batches, which must leave the running listing alone.

@@ -26,7 +26,33 @@
 		/// Ordering by CATEGORY and then NAME keeps each category's rows together, so GetOutlines
 		/// can write a Category element only when the category changes from one row to the next.
 		/// </summary>
-		private const string C_OUTLINES = "SELECT CATEGORY, NAME, USED, OWNER, TIMESTAMP, SQL_TEXT FROM DBA_OUTLINES ORDER BY CATEGORY, NAME";
+		// {0} takes the clause of UsageFilter, which is empty when every outline is listed.
+		private const string C_OUTLINES = "SELECT CATEGORY, NAME, USED, OWNER, TIMESTAMP, SQL_TEXT FROM DBA_OUTLINES{0} ORDER BY CATEGORY, NAME";
+
+		/// <summary>
+		/// Which outlines the lists show, by the flag GetOutlines writes as used YES or NO.
+		/// </summary>
+		public enum TOutlineUsage
+		{
+			/// <summary>
+			/// Every outline.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only the outlines with used YES.
+			/// </summary>
+			Used,
+			/// <summary>
+			/// Only the outlines with used NO.
+			/// </summary>
+			Unused
+		}
+
+		/// <summary>
+		/// The outlines that the paged list and the category lists cover. An open query keeps the
+		/// usage it was opened with, so a new value reaches GetOutlines with the next OpenQuery.
+		/// </summary>
+		public TOutlineUsage ListedUsage = TOutlineUsage.All;
 
 		/// <summary>
 		/// Rows a GetOutlines reply carries at most.
@@ -40,14 +66,32 @@
 
 		#region list
 		/// <summary>
-		/// Gives the distinct categories in sorted order, or an empty list when there are no
-		/// outlines. ChangeOutlines also relies on this sort to compare the lists before and after
-		/// a change.
-		/// </summary>
-		private static List<string> Categories(TDBAccessHelper aDB)
+		/// The WHERE clause on DBA_OUTLINES for one usage, with its leading space; empty for All.
+		/// </summary>
+		private static string UsageFilter(TOutlineUsage aUsage)
+		{
+			switch (aUsage)
+			{
+				case TOutlineUsage.Used:
+					return " WHERE USED = 'USED'";
+				case TOutlineUsage.Unused:
+					// GetOutlines writes NO for everything but USED, a null included, and <> alone
+					// would lose the rows with a null.
+					return " WHERE (USED IS NULL OR USED <> 'USED')";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Gives the distinct categories of the outlines with the given usage in sorted order, or
+		/// an empty list when there are no such outlines. ChangeOutlines also relies on this sort
+		/// to compare the lists before and after a change.
+		/// </summary>
+		private static List<string> Categories(TDBAccessHelper aDB, TOutlineUsage aUsage)
 		{
 			List<string> _Result = new List<string>();
-			using (OracleCommand _Command = aDB.NewCommand("SELECT DISTINCT CATEGORY FROM DBA_OUTLINES ORDER BY CATEGORY"))
+			using (OracleCommand _Command = aDB.NewCommand("SELECT DISTINCT CATEGORY FROM DBA_OUTLINES" + UsageFilter(aUsage) + " ORDER BY CATEGORY"))
 			using (OracleDataReader _Reader = _Command.ExecuteReader())
 			{
 				while (_Reader.Read())
@@ -77,7 +121,7 @@
 		private string GetCategory(string aProfile)
 		{
 			using (TDBAccessHelper _DB = new TDBAccessHelper(aProfile))
-				return CategoryReply(Categories(_DB));
+				return CategoryReply(Categories(_DB, ListedUsage));
 		}
 
 		/// <summary>
@@ -91,7 +135,8 @@
 			TDBAccessHelper _DB = new TDBAccessHelper(aProfile);
 			try
 			{
-				_DB.OpenDataReader(C_OUTLINES);
+				// ListedUsage is read only here, so all batches of one query cover the same usage.
+				_DB.OpenDataReader(String.Format(C_OUTLINES, UsageFilter(ListedUsage)));
 			}
 			catch
 			{
@@ -218,14 +263,17 @@
 		/// <summary>
 		/// MoveOutline, DropOutline, ResetUsedFlag: one Working reply per outline (its result, or
 		/// its error with the category as Class and the name as Method), then the category list
-		/// when the outlines' categories changed.
+		/// when that list changed. The list covers the outlines of ListedUsage, so with Used or
+		/// Unused a reset flag can change it too.
 		/// </summary>
 		private List<string> ChangeOutlines(string aCommand, string aProfile, List<TCommandOutline> aOutlines)
 		{
 			List<string> _Replies = new List<string>();
 			using (TDBAccessHelper _DB = new TDBAccessHelper(aProfile))
 			{
-				List<string> _Before = Categories(_DB);
+				// Both lists are taken with the same usage, even if ListedUsage is set meanwhile.
+				TOutlineUsage _Usage = ListedUsage;
+				List<string> _Before = Categories(_DB, _Usage);
 				foreach (TCommandOutline _Outline in aOutlines)
 				{
 					// Each outline has its own try block, so a failure adds an error reply for
@@ -257,10 +305,11 @@
 						aWriter.WriteEndElement();
 					}));
 				}
-				List<string> _After = Categories(_DB);
+				List<string> _After = Categories(_DB, _Usage);
 				// Both lists are sorted, so joining them is enough to compare. For example,
 				// dropping the last outline of category B turns "A\nB" into "A", and the new
-				// category list is added to the replies.
+				// category list is added to the replies. With Unused, resetting an outline of a
+				// category that had only used ones turns "A" into "A\nB".
 				if (String.Join("\n", _After) != String.Join("\n", _Before))
 					_Replies.Add(CategoryReply(_After));
 			}
